The row's wild animation tells listeners to hide the covered symbols only when it is played from Up, and then always at the very start. Played from Center or Down, it never sends that signal, although the class already contains a wait for the middle of the animation.

Let designers choose in the inspector, for each starting position, whether the hide signal is sent never, at the start, or at a chosen animation frame. A signal that is due must arrive once per play, and before the end signal even if the animation is short. Existing scenes must behave as they do now.

Play handles the three start positions in a switch, and only the Up case does more than set a pivot: it calls AniHelfDoAction, which raises HideSymbolOneCallBackEvent on the spot. Down and Center set their pivot and move on. A listener that relies on the hide event to clear the symbols under the wild therefore gets it for one direction out of three.

The class clearly means to cover the other case. _DoSpriteAnimation polls GetNowFrame until it is no longer below 7 and then calls AniHelfDoAction. Nothing starts that coroutine, though, so the wait never runs. The header comment describes the frame 7 route as if it were live, which makes the gap easy to miss.

The shortest remedy is to start the coroutine for Down and Center unconditionally. I don't want that, because it makes an event appear where none is raised today. A listener probably removes or hides symbols when it fires, and a scene tuned around its absence would change without anyone asking. The behaviour has to be chosen, with today's result as the default.

A single on/off switch for the mid-animation wait is also too narrow. Up raises at once and the others not at all, so there are already two behaviours and a third waiting in the coroutine. I make those three an enum, HideTiming, with None, AtStart and AtFrame, and give each start position its own public field. The defaults are AtStart for Up and None for Center and Down, which is exactly what the switch does now. Unity keeps a field's initialiser when a saved object has no value for it, so existing prefabs should pick up those defaults.

The enum members get explicit numbers because the inspector stores the number. The frame becomes a public m_iHideFrame with a default of 7, the value the loop already compares against. One frame number for all positions is enough: the same sprite animation plays whichever pivot is used, so its middle doesn't move.

In Play, the immediate call leaves the Up case and goes after the switch, still ahead of the line that sets localPosition. That keeps the order a listener sees for Up: the pivot is set, the event is raised, and only then does the sprite move to its start position. Reading the timing once into a local also means a listener that alters the settings during the event can't make the same play raise at the start and then wait for a frame as well.

The wait begins after PlaySpriteAnim(true), not before. StartCoroutine runs the coroutine up to its first yield immediately, so the first look at GetNowFrame happens inside Play. By then Reset and PlaySpriteAnim have both been called, so the index is probably back at the beginning. That is worth confirming in the animation component, because a stale index from the previous run would satisfy the comparison too soon.

The existing loop has a weakness that only matters once something uses it: it has no way out if the animation never reaches the frame. Suppose the animation has five frames, numbered 0 to 4, and the limit is 7. The condition stays true after the animation ends, the hide event never comes, and the coroutine keeps polling. Making the frame configurable makes this easier to hit, since someone can type a number past the last frame.

I close that in AniFinishDoAction. A _bHidePending flag is set when the wait starts and cleared when the event is raised. If it is still set when the animation finishes, the wait is stopped and the hide event is raised there, ahead of PlayEndCallBackEvent. This happens before _IsPlaying is cleared, so a listener that calls Play from the hide event is still ignored instead of starting a new animation between the two events of the old one.

Take Down with the default settings. Today the switch sets the bottom pivot, the sprite goes to y -525, and only the end event is raised. Afterwards GetHideTiming returns None, neither branch is taken, and the outcome is the same. With Down set to AtFrame and a twelve-frame animation, the coroutine yields while the index is 0 to 6, raises the hide event at the first poll that sees 7 or more, and the end event follows later. With the five-frame animation, both events come from AniFinishDoAction, hide first.

An overlapping play needs care too. Play sets _IsPlaying before it activates the object, and if the object was inactive, OnEnable runs during SetActive(true) and clears the flag again. A second Play can then get through while the first animation is still running. For that reason Play cancels any leftover wait before deciding on a new one; otherwise the old coroutine could raise an extra hide event for the new animation. The wait is also armed after SetActive, so OnEnable cannot wipe out the one just started.

OnEnable gets the same cancel next to the line that resets _IsPlaying. Deactivating the object ends its coroutines but leaves the pending flag set, and a later finish callback would otherwise raise a hide event for an animation that was abandoned. Disabling only the component doesn't stop its coroutines, so stopping the wait as well as clearing the flag is the right reset. I start and stop it by name, since that form of StopCoroutine pairs with the string form of StartCoroutine and needs no handle; it also fits a class that already wires its finish callback by name.

A limit of zero or below isn't worth rejecting. The loop condition is false on the first check, so the event is raised from within Play just after the animation starts. That differs slightly from AtStart, which raises before the sprite is positioned, but it is a sensible reading of frame 0. The header comment has to change with all this, because it ties the event to Up and to a fixed frame 7.

Tests should pin the defaults first: Up raises hide once, synchronously, while Center and Down raise only the end event. Then, for each position set to AtFrame, hide should fire once and before the end, both when the animation passes the chosen frame and when it is too short to reach it. Two more cases are worth having: setting Up to None silences it, and disabling the object mid-wait, then enabling and playing it again, gives one hide event and not two. RowNo should arrive in the arguments on every route, which holds because they all go through AniHelfDoAction.

@@ -2,8 +2,10 @@
  * Plays a wild-symbol animation on one reel row. Play picks a pivot and a start position from
  * StartPos, then starts the sprite animation and its sound. The animation component reports back
  * through AniFinishDoAction, which clears the playing flag and raises PlayEndCallBackEvent with
- * RowNo. HideSymbolOneCallBackEvent is raised through AniHelfDoAction: at once for StartPos.Up, or
- * from the coroutine once the animation reaches frame 7. Awake fetches the sprite components,
+ * RowNo. HideSymbolOneCallBackEvent is raised through AniHelfDoAction as the HideTiming of the start
+ * position says: never, at once, or from the coroutine once the animation reaches m_iHideFrame. An
+ * animation that ends before that frame raises it just ahead of PlayEndCallBackEvent. With the
+ * default settings only StartPos.Up raises it, at once. Awake fetches the sprite components,
  * OnEnable fills the position tables and wires the finish callback, and Update keeps the audio
  * mute in step with the game's sound setting.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private bool _IsPlaying;
     /// <summary>
+    /// True while the hide event of the running animation is still owed, that is from
+    /// BeginHideWait until the event is raised or the wait is cancelled.
+    /// </summary>
+    private bool _bHidePending;
+    /// <summary>
     /// 播放的位置
     /// </summary>
     public enum StartPos
@@ -56,6 +63,50 @@
         /// </summary>
         Down = 0
     };
+
+    /// <summary>
+    /// When HideSymbolOneCallBackEvent is raised during one Play. The numbers are stored by the
+    /// inspector, so they must not be changed.
+    /// </summary>
+    public enum HideTiming
+    {
+        /// <summary>
+        /// The event is not raised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The event is raised inside Play, before the animation starts.
+        /// </summary>
+        AtStart = 1,
+
+        /// <summary>
+        /// The event is raised once the animation reaches m_iHideFrame, or when it ends if it
+        /// never gets that far.
+        /// </summary>
+        AtFrame = 2
+    };
+
+    /// <summary>
+    /// Hide timing used when playing from StartPos.Up.
+    /// </summary>
+    public HideTiming m_HideTimingUp = HideTiming.AtStart;
+
+    /// <summary>
+    /// Hide timing used when playing from StartPos.Center.
+    /// </summary>
+    public HideTiming m_HideTimingCenter = HideTiming.None;
+
+    /// <summary>
+    /// Hide timing used when playing from StartPos.Down.
+    /// </summary>
+    public HideTiming m_HideTimingDown = HideTiming.None;
+
+    /// <summary>
+    /// Animation frame that HideTiming.AtFrame waits for.
+    /// </summary>
+    public int m_iHideFrame = 7;
+
     //// 以下是动画事件处理
 
 
@@ -92,9 +143,6 @@
         {
             case StartPos.Up:
                 m_SpriteWild.pivot = UIWidget.Pivot.Top;
-                // Up raises the hide event immediately instead of waiting for the middle of the
-                // animation.
-                AniHelfDoAction();
                 break;
             case StartPos.Down:
                 m_SpriteWild.pivot = UIWidget.Pivot.Bottom;
@@ -106,10 +154,25 @@
                 break;
         }
 
+        // Activating the object above can clear _IsPlaying through OnEnable, so a second Play may
+        // arrive mid-animation; a wait left over from the first must not raise an extra event.
+        CancelHideWait();
+        HideTiming timing = GetHideTiming(pOriPos);
+        if (timing == HideTiming.AtStart)
+        {
+            AniHelfDoAction();
+        }
+
         // Example: Down (0) places the sprite at y -525, Center (1) at -304 and Up (2) at -83.
         m_SpriteWild.gameObject.transform.localPosition = m_vOriPosition[(int)pOriPos];
 
         m_AniPlusWild.PlaySpriteAnim(true);
+        // The wait checks the frame right away, so it starts only after the animation was reset
+        // and started.
+        if (timing == HideTiming.AtFrame)
+        {
+            BeginHideWait();
+        }
         _enableMove = true;
 		
 		// The audio starts only when sound is on; if sound is switched on during the animation,
@@ -204,12 +267,23 @@
         // Re-enabling clears a playing flag that stayed set because the object was disabled
         // mid-animation.
         _IsPlaying = false;
+        // The hide event of such an abandoned animation is dropped as well.
+        CancelHideWait();
         _bSoundOn = GameManager.Instance.m_bIsSoundOn;
         _fLastTime = Time.time;
     }
 
     void AniFinishDoAction()
     {
+        // The animation ended before m_iHideFrame was seen: raise the hide event now, so that it
+        // still comes before the end event. _IsPlaying is still set here, so a listener cannot
+        // start the next animation between the two events.
+        if (_bHidePending)
+        {
+            CancelHideWait();
+            AniHelfDoAction();
+        }
+
         _IsPlaying = false;
         if (PlayEndCallBackEvent != null)
         {
@@ -230,14 +304,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hide timing configured for the given start position.
+    /// </summary>
+    HideTiming GetHideTiming(StartPos pOriPos)
+    {
+        switch (pOriPos)
+        {
+            case StartPos.Up:
+                return m_HideTimingUp;
+            case StartPos.Center:
+                return m_HideTimingCenter;
+            case StartPos.Down:
+                return m_HideTimingDown;
+            default:
+                return HideTiming.None;
+        }
+    }
+
+    void BeginHideWait()
+    {
+        // Set first: the coroutine runs up to its first yield inside StartCoroutine and may
+        // already clear the flag there.
+        _bHidePending = true;
+        StartCoroutine("_DoSpriteAnimation");
+    }
+
+    void CancelHideWait()
+    {
+        _bHidePending = false;
+        StopCoroutine("_DoSpriteAnimation");
+    }
+
     IEnumerator _DoSpriteAnimation()
     {
-        // Polls once per frame until the animation reaches frame 7, then raises the hide event a
-        // single time.
-        while (m_AniPlusWild.GetNowFrame < 7)
+        // Polls once per frame until the animation reaches m_iHideFrame, then raises the hide
+        // event a single time. AniFinishDoAction stops this wait if the animation ends first.
+        while (m_AniPlusWild.GetNowFrame < m_iHideFrame)
         {
             yield return new WaitForEndOfFrame();
         }
+        _bHidePending = false;
         AniHelfDoAction();
         yield break;
     }
